When a user unchecks one item in a wired tree, every ancestor up to the root loses its check mark, even while sibling items stay checked. A group that is still partly selected then looks unselected. Let a form choose, when it wires a standard tree, that after a user's click each ancestor is checked exactly when any direct child is. Forms that don't choose this keep today's behaviour.

The comment on UncheckNodes states the rule plainly: there is no child test, and every ancestor takes the node's state. That suits a screen where a ticked parent means that everything below it is selected. It suits a screen much less where a ticked parent means that something below it is selected, because a single uncheck wipes the whole chain. The two-argument WiredTreeView offers no choice between the two meanings, so a form that wants the second one has to correct the marks itself.

I leave UncheckNodes alone, because SavedViewForm calls it directly and expects the full clearing. The choice belongs where the tree is wired, so I add a WiredTreeView overload with a third argument, parentsFollowAnyChild. Existing two-argument calls, such as the one RollUpValues makes with trvLevels and null, still bind to the present method. The overload first calls that method and then, if asked, subscribes a second handler. Handlers run in the order they are subscribed, so the usual cascade finishes before the ancestors are looked at again. The alternative is a flag passed down through the cascade methods, but that touches public methods and spreads one decision over several places.

Take a root G with children P and Q, where P holds A and B, and everything is checked. The user unchecks A. Today A, P and G all end up unchecked while B and Q stay checked. With the new option the same cascade runs, then P is tested first: B is checked, so P is checked again. G is tested next and is checked because P is. If the user then unchecks B as well, P has no checked child and stays clear, while G comes back because Q is still checked. The nearest-first order matters, since each ancestor's answer depends on the one just below it. Checking works the same way: with the whole tree clear, ticking A alone ticks P and G.

Assigning Checked raises AfterCheck again with TreeViewAction.Unknown, so the new handler returns at once for that action, which prevents recursion. It also means that marks set by code are not adjusted; a form that loads its state in code has to load the parents consistently, and I say in the comments that only a user's action counts. Another subscriber on such a tree may see an ancestor go off and then on again, which is acceptable for a tree that opts in. The overload repeats the exact type test, so a subclass of TreeView gets neither handler, and a TreeViewAdv gains nothing from the option. Failures are logged at error level with the same prefix style, not thrown into the form.

Tests should pin the G, P, A, B, Q sequence with the option on, and the full clearing with it off or with the two-argument call. They should also cover a root node, which has no ancestors to adjust, and a Checked assignment from code, which must leave the ancestors as they are. The recolouring probably looks at checked leaves and not at the ancestors' own marks, so it should agree with the new states, but that still has to be checked.

@@ -32,6 +32,42 @@
                 syncTreeView.AfterCheck += new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(syncTreeView_AfterCheck);
         }
 
+        /// <summary>
+        /// Wires the tree as the two-argument form does. With parentsFollowAnyChild, each user
+        /// action on a TreeView also leaves every ancestor of the node checked exactly when one of
+        /// its direct children is checked; a TreeViewAdv is not affected by the option.
+        /// </summary>
+        public static void WiredTreeView(TreeView winTreeView, TreeViewAdv syncTreeView, bool parentsFollowAnyChild)
+        {
+            WiredTreeView(winTreeView, syncTreeView);
+
+            // Subscribed second, so it runs after winTreeView_AfterCheck has finished its cascade.
+            if (parentsFollowAnyChild && winTreeView != null && winTreeView.GetType() == typeof(TreeView))
+                winTreeView.AfterCheck += new TreeViewEventHandler(winTreeView_AfterCheckParents);
+        }
+
+        private static void winTreeView_AfterCheckParents(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            try
+            {
+                List<TreeNode> parentNodeList = new List<TreeNode>();
+                GetParentList(e.Node, ref parentNodeList);
+
+                // Nearest first, so each ancestor is tested after the one below it is settled.
+                foreach (TreeNode item in parentNodeList)
+                {
+                    item.Checked = AnyChildChecked(item);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogMessage(typeof(TreeView), "TreeOperation:" + ex.Message, Logger.Level.ERROR);
+            }
+        }
+
         private static void winTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
@@ -109,7 +145,8 @@
         /// <summary>
         /// Unlike CheckNodes, there is no child test: every ancestor up to the root takes the
         /// node's state, so unchecking one leaf clears the whole ancestor chain even while its
-        /// siblings stay checked.
+        /// siblings stay checked. In a tree wired with parentsFollowAnyChild, the ancestors are
+        /// tested again afterwards, but only when a user's action started the cascade.
         /// </summary>
         public static void UncheckNodes(TreeNode winTreeNode)
         {
